The birthday report page can leave the user with something other than what they asked for. If the date editor is emptied before the generate button is pressed, the page treats this as January and builds a January report. If loading the rows or building the report fails, nothing is said, and a report from an earlier click can stay on the page beside the new date. An empty date should produce no report and no audit entry, only a request to select a date. A failure should hide the viewer and say so, distinctly from "no data".

The generate button has three ways of not producing a proper report, and only one is handled today. When the table is null or has no rows, GenerateReport hides the viewer and shows an info alert. The other two are an empty date editor and an exception, and in both the user ends up looking at something that does not answer the question they asked.

The empty date is the more deceptive one. ASPxDateEdit returns DateTime.MinValue from Date when it holds no value, and nothing between the click and the query looks for that. The query receives ASPxDateEdit1.Date.Month, and the month of DateTime.MinValue is 1. An absent choice therefore becomes a perfectly valid request for January.

With the editor cleared, the present lines call GetBirthdaysOfMonth with month 1. If January has rows, addData receives them along with a date of 1 January of year 1, and the viewer opens a January report nobody requested. If January has none, the user reads that there is no data, which is also an answer to a different question. Under the new lines chosenDate equals DateTime.MinValue, the handler asks for a date and returns, and neither the query nor the report is reached.

The failure case comes from the catch block. It logs the exception and does nothing else. Suppose a March report is on the page, the user picks a day in April, and the query throws. Control jumps past GenerateReport, so nothing touches the viewer's Visible property. That property probably survives the postback through view state, so the viewer can remain under an April date with no hint that April failed. With the new lines the same exception is still logged first, then the viewer is hidden and the user is told that the report could not be generated.

Both cases, and the existing no-rows case, need the same two steps: take the viewer off the page and give a reason. I put those into one small method, ShowNoReport, and let all three paths use it. The no-rows path keeps its Resx text and its "Info" kind, so its outcome is the same as now. I also use "Info" for the two new messages, because it is the only alert kind this code demonstrates, and I do not want to guess at the name of another.

I considered putting the empty-date check inside GenerateReport, next to the existing one. That is too late: by then the query has already run for January. The check belongs at the very top of the click handler, before the audit texts are built. Those texts take ASPxDateEdit1.Text as an argument twice, so an empty editor would yield an audit entry for a consulted report with no date in it. Since no report is consulted, leaving that entry out is right, and it is a visible difference for anyone who reads the audit.

Falling back to today's date would be another option, since the page already starts from today. I reject it because it repeats the same mistake with a different month: the user emptied the field, and the page would still be choosing for them. Asking is cheap and cannot be wrong.

The wording needs some care. Reusing ThereArentDataToGenerateTheReport for a failure would tell the user that the month has no birthdays when in truth we do not know. The two new situations need their own sentences. I do not know of Resx entries that fit, and referring to one that does not exist would break the build, so the texts live next to their use, in the same four languages the audit already covers and in the same order: Portuguese, English, French, Spanish.

To choose among them, PickLanguageText looks at the two-letter name of CultureInfo.CurrentUICulture and falls back to English for anything else. The Resx class most likely follows the same culture, as generated resource classes normally do, but that has to be checked against how the base page applies the user's language. If the language is kept somewhere else, these two messages could appear in a different language from the labels, though the behaviour around them would still be correct. Moving the sentences into the resource files later would be a simple follow-up.

I also read the date once, into chosenDate, and hand it to GenerateReport instead of having each step go back to the editor. The value that passes the check is then the one that is queried and the one that reaches addData. It stays the date without its time part, exactly what addData receives now, and the month taken from it is the same. For 15 March the query still gets 3 and the report still gets 15 March at midnight.

A failure can also come late. GenerateReport sets Visible to true before it creates the cached source and opens the report, so an exception from either would leave an empty or half-prepared viewer showing. Because the catch block hides the viewer after the fact, that order does not matter and I leave it alone. An exception from addData, which happens before the viewer is made visible, ends in the same place. The exception itself is not passed on, as today, and its details go only to the log, not into the alert.

One boundary is worth stating: a user who really picks 1 January of year 1 would be treated as having picked nothing. That date has no use in a birthday report, so comparing against DateTime.MinValue is safe here. An ordinary January date, such as 10 January of the current year, is unaffected and still queries month 1.

A test should pin down the cleared editor first: no call to GetBirthdaysOfMonth, no audit entry, the viewer hidden and the select-a-date message shown. Next, a query that throws after an earlier successful click should leave the viewer hidden, the error logged and the failure message shown, not the no-data one. Finally, a month without rows should still give the existing text, and a month with rows should still open the report with the chosen date.

@@ -4,9 +4,11 @@
  * only, records a page-view audit and sets the date to today. The generate button writes an audit
  * entry in four languages, loads the month's rows into the shared result table and then calls
  * GenerateReport. GenerateReport reads result, so it must run after the click handler has filled
- * it.
+ * it. A click that ends without a new report, because the date editor is empty, the month has no
+ * rows or something failed, hides the viewer and tells the user which of these it was.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraReports.Web;
 using log4net;
 using time.track.logic.Resources.Localization;
@@ -61,20 +63,19 @@
         /// Turns the result table into a report. A null or empty table hides the viewer and shows
         /// an info alert, so no blank report is opened.
         /// </summary>
-        private void GenerateReport()
+        private void GenerateReport(DateTime chosenDate)
         {
             
 
             if (result == null || result.Rows.Count == 0)
             {
-                ASPxWebDocumentViewer1.Visible = false;
-                ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
+                ShowNoReport(Resx.ThereArentDataToGenerateTheReport);
                 return;
             }
 
             XtraReportBirthdays report = new XtraReportBirthdays(TimeTrackLogic.Logic);
             // The full chosen date goes to the report, but the query used only its month.
-            report.addData(result, ASPxDateEdit1.Date.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
+            report.addData(result, chosenDate, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
             ASPxWebDocumentViewer1.Visible = true;
             // The report is wrapped in a cached source before the viewer opens it.
             CachedReportSourceWeb cachedReport = new CachedReportSourceWeb(report);
@@ -84,11 +85,54 @@
         }
 
         /// <summary>
-        /// Every audit text gets the Birthdays label, an empty string and the date text twice as
-        /// format arguments.
+        /// Hides the viewer and tells the user why there is no report. Every path that ends without
+        /// a new report comes through here, so a report from an earlier click is never left beside
+        /// a date it does not belong to.
+        /// </summary>
+        private void ShowNoReport(String message)
+        {
+            ASPxWebDocumentViewer1.Visible = false;
+            ShowAlertBox(message, "Info");
+        }
+
+        /// <summary>
+        /// Returns the text for the current interface language. The languages are the four used for
+        /// the audit, in the same order, and any other language gets the English text.
+        /// </summary>
+        private static String PickLanguageText(String portuguese, String english, String french, String spanish)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "pt":
+                    return portuguese;
+                case "fr":
+                    return french;
+                case "es":
+                    return spanish;
+                default:
+                    return english;
+            }
+        }
+
+        /// <summary>
+        /// An empty date editor ends the click with a message, before any audit or query. Every
+        /// audit text gets the Birthdays label, an empty string and the date text twice as format
+        /// arguments.
         /// </summary>
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // An empty editor gives DateTime.MinValue, whose month would pass for January.
+            DateTime chosenDate = ASPxDateEdit1.Date.Date;
+            if (chosenDate == DateTime.MinValue)
+            {
+                ShowNoReport(PickLanguageText(
+                    "Selecione uma data para gerar o relatório.",
+                    "Select a date to generate the report.",
+                    "Sélectionnez une date pour générer le rapport.",
+                    "Seleccione una fecha para generar el informe."));
+                return;
+            }
+
             String opPortuguese = String.Format(time.track.logic.Shared.Rm_GetString("ConsultReport", "PT"),
                 time.track.logic.Shared.Rm_GetString("Birthdays", "PT"),
                 "", ASPxDateEdit1.Text, ASPxDateEdit1.Text);
@@ -108,15 +152,20 @@
             {
                 // Only the month goes to the query, so any day in March gives Month 3 and the same
                 // rows whatever the year.
-                result = TimeTrackLogic.Logic.DbMethods.GetBirthdaysOfMonth(TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), ASPxDateEdit1.Date.Month);
+                result = TimeTrackLogic.Logic.DbMethods.GetBirthdaysOfMonth(TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), chosenDate.Month);
 
-                GenerateReport();
+                GenerateReport(chosenDate);
             }
             catch (Exception ex)
             {
-                // Errors from the query or the report are logged and swallowed, and the user sees
-                // no alert.
+                // Errors from the query or the report are logged and not passed on. The user gets a
+                // message of its own, because the no-data text would claim the month is empty.
                 time.track.utils.Shared.Log.Error("", ex);
+                ShowNoReport(PickLanguageText(
+                    "Não foi possível gerar o relatório.",
+                    "The report could not be generated.",
+                    "Le rapport n'a pas pu être généré.",
+                    "No se pudo generar el informe."));
             }
         }
     }
